Pressing a folder tab on the item phrase group form has no effect in this handler, because the method meant to switch panels does nothing. Pressing a folder should bring up the pane that folder is assigned to, so that users can reach the contents of each tab. Presses on other items must change nothing, and a failed switch should appear as a short status bar error.

SwitchPanel receives the item event by reference, and its body is empty. Whatever item is pressed, the method leaves the form as it is. Its name and signature say what it should do, and it is probably called from the item pressed handler for every pressed item, not only for folders. I therefore have to decide inside the method whether a press concerns a folder at all.

The form definition can already answer that. A SAPbouiCOM item exposes its Type, and a Folder exposes the Pane it belongs to, so I can read the target from the pressed item and assign it to the form's PaneLevel. The alternative is a switch over item UIDs with a fixed pane number for each. That would repeat the form layout in code, and it would silently miss any folder added to the form later. I put the lookup in a small helper, GetFolderPane, which returns 0 when there is no pane to show.

Take a folder whose Pane is 2, pressed while PaneLevel is 1. With the empty body, PaneLevel stays 1 as far as this method is concerned. With the new body, GetFolderPane returns 2, the form is frozen, PaneLevel becomes 2 and the form is unfrozen. Now take an ordinary button: its Type is not it_FOLDER, so the helper returns 0 and SwitchPanel returns before it changes anything, which is the same outcome as today.

The delicate case is a button that closes the form. By the time the after event arrives, the form or its items may no longer be accessible, and looking up the pressed item could throw. The empty method can never fail that way, so the lookup must not start producing errors on a normal close. For that reason GetFolderPane swallows its exceptions and returns 0. A failure while PaneLevel is being assigned is different, because the user did ask for a tab and did not get it. That exception goes to the status bar as a short error, and the finally block releases the freeze. A folder without an assigned pane probably reports 0, and it is ignored as well. If the platform has already selected the pane for a folder, PaneLevel equals the target and the method returns before freezing, so nothing is redrawn needlessly. That comparison has to come before Freeze(true), otherwise the early return would have to undo a freeze.

The summary at the top of the file describes what the handler does, so it should mention folder presses too. A test with a fake form should pin down four things: a folder with pane 2 moves PaneLevel from 1 to 2, a button leaves PaneLevel alone, an item lookup that throws leaves the status bar untouched, and a failing PaneLevel assignment still ends with Freeze(false). It remains to be checked on the real form that its folders carry the pane numbers that their contents use.

@@ -3,7 +3,8 @@
  * loads are throttled through a counter held in the "Load" user data source. When a listed item
  * changes, the form's data is passed through a phrase group document and back. Loading the form
  * sets up a resizer and sets a flag so the next resize event is skipped; each resize event clears
- * that flag.
+ * that flag. Pressing a folder item brings up the pane that the folder is assigned to; presses on
+ * other items leave the current pane alone.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,41 @@
 
         private void SwitchPanel( ref PItemEvent itemEvent)
         {
-            
+            int pane = GetFolderPane(ref itemEvent);
+            if (pane <= 0)
+                return;
+
+            var form = itemEvent.CurrentForm;
+            if (form.PaneLevel == pane)
+                return;
+
+            try
+            {
+                form.Freeze(true);
+                form.PaneLevel = pane;
+            }
+            catch (Exception exc)
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(exc.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            { form.Freeze(false); }
+        }
+
+        /// <summary>
+        /// Returns the pane of the pressed folder, or 0 when the pressed item is not a folder.
+        /// </summary>
+        private int GetFolderPane(ref PItemEvent itemEvent)
+        {
+            try
+            {
+                var item = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID);
+                if (item.Type != SAPbouiCOM.BoFormItemTypes.it_FOLDER)
+                    return 0;
+                return ((SAPbouiCOM.Folder)item.Specific).Pane;
+            }
+            // The press may have closed the form, so a failed lookup is not an error.
+            catch { return 0; }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
